An entity box always paints some form of drop shadow. Turning shadowing off only reduces it to the right-bottom part, so a single box can never be shown flat. On a crowded diagram, or one meant for printing, that is visual noise the user cannot remove.

Let the user switch the shadow of one box off and on from its context menu, with a ticked "Show Shadow" entry after Remove. Host code should be able to read and set the same state through a public `ShadowVisible` property, and the tick must always agree with it. Shadows stay on by default.

`DrawShadow` has two modes, chosen by `UseShadowing`. Its own comment says what they are: with shadowing on, three paths are merged and filled and an outline is added; with shadowing off, the right-bottom path is still filled. Neither mode means "no shadow". The name `UseShadowing` suggests an off switch, but it really picks between a full and a reduced shadow. The menu built in `InitContextMenu` doesn't help either, because Remove is the only thing it offers.

The tempting shortcut is to make the `UseShadowing` false case paint nothing. I don't want that, because every box that runs with shadowing off today would lose the right-bottom part it currently shows, and nobody asked for that. The two questions are separate: which style of shadow, and whether this box has one at all. So I keep `UseShadowing` as it is and add an independent per-box state, `ShadowVisible`, which starts as true. `DrawShadow` checks it first and returns before either style is considered.

Two examples make the difference concrete. Take a box with `UseShadowing` false: today the right-bottom path is filled, and there is no further setting in this method to prevent it. Afterwards, with `ShadowVisible` left at true, the same path is filled as before; with it set to false, the method returns and paints nothing. Take a box with `UseShadowing` true: today it gets the merged fill and the outline, and it still does by default, while `ShadowVisible` false skips both.

The menu needs some care. `InitContextMenu` is called from the constructor and also from one of the overrides, so the strip can probably be built more than once for the same box. If the new item always started ticked, a rebuild after the user had hidden the shadow would show a tick beside a flat box. I therefore set `Checked` from the current state when the item is created, and keep a reference to the newest item so the property setter can update it. Remove stays first, so anything that relies on its position is undisturbed.

I considered `CheckOnClick` on the item, with the handler copying the tick into the state. That gives two sources of truth, and code that sets the property would still have to push the value back. Having the click flip `ShadowVisible`, and letting the setter alone update the tick, keeps one direction of flow. The setter also has to cope with no item existing: `InitContextMenu` is virtual, and a derived panel may override it without calling the base, so the reference can be null there. In that case the property still works from code.

Repainting belongs in the setter too, so a click and an assignment from code look the same on screen. A box can be created before it sits on a diagram; the editor control does a plain `new EntityDescriptor()`. `Invalidate` probably needs a diagram to have any effect, so I only call it when `EntityDiagram` is set. A box configured earlier simply paints correctly the first time. Setting the value it already has returns at once, with no needless repaint. I still have to check that the area `Invalidate` covers includes the strip where the shadow falls, otherwise a hidden shadow could linger until the next full paint.

The backing field has an initializer rather than an assignment in the constructor. C# runs field initializers before the constructor body, so the value is already true when the constructor reaches `InitContextMenu`, and the first item is ticked. The summary above that method says the menu has a single Remove item, which stops being true, so it has to be reworded. The state lives only in the object; I am not adding it to anything that is saved.

Tests should pin down that a new box reports `ShadowVisible` as true and has two menu items, Remove and then a ticked Show Shadow. Clicking the second should turn the property false and clear the tick, and a second click should restore both. Assigning false from code and then calling `InitContextMenu` again should give an unticked item. Finally, drawing onto a blank bitmap through `DrawShadow` with the property false should leave every pixel untouched, for both values of `UseShadowing`.

@@ -1,5 +1,6 @@
 /*
- * Builds the entity box's context menu, paints its drop shadow, removes the box from its diagram,
+ * Builds the entity box's context menu, paints its drop shadow unless ShadowVisible is off,
+ * removes the box from its diagram,
  * reacts to accordion height changes and computes corner, arc and shadow squares from the
  * control's bounds. Corner and arc squares sit on the body edges, and shadow squares are the same
  * squares shifted right and down by _shadowRange. ResetLayout runs every layout initializer in a
@@ -20,7 +21,8 @@
 		ISelectedControl, IRelationControl
 	{
 		/// <summary>
-		/// The menu has a single Remove item, and clicking it runs RemoveClick.
+		/// The menu has a Remove item, which runs RemoveClick, and a Show Shadow item, which runs
+		/// ShadowClick and is ticked while ShadowVisible is true.
 		/// </summary>
 		protected virtual void InitContextMenu()
 		{
@@ -28,12 +30,44 @@
 			ToolStripMenuItem tsmiRemove = new ToolStripMenuItem("Remove");
 			tsmiRemove.Click += RemoveClick;
 			contextMenuStrip.Items.Add(tsmiRemove);
+			// The menu can be rebuilt, so the tick starts from the current state.
+			_tsmiShadow = new ToolStripMenuItem("Show Shadow");
+			_tsmiShadow.Checked = _shadowVisible;
+			_tsmiShadow.Click += ShadowClick;
+			contextMenuStrip.Items.Add(_tsmiShadow);
 			ContextMenuStrip = contextMenuStrip;
 		}
 
 		#region Shadow
+		private bool _shadowVisible = true;
+		private ToolStripMenuItem _tsmiShadow;
+
+		/// <summary>
+		/// Gets or sets whether this box paints a shadow at all. UseShadowing only chooses
+		/// between the full and the reduced shadow.
+		/// </summary>
+		public bool ShadowVisible
+		{
+			get { return _shadowVisible; }
+			set
+			{
+				if (_shadowVisible == value)
+					return;
+
+				_shadowVisible = value;
+				// A derived class may build its own menu without the shadow item.
+				if (_tsmiShadow != null)
+					_tsmiShadow.Checked = value;
+				if (EntityDiagram != null)
+					Invalidate();
+			}
+		}
+
 		protected virtual void DrawShadow(Graphics g)
 		{
+			if (!_shadowVisible)
+				return;
+
 			// With shadowing on, the three shadow paths are merged into one region and painted in
 			// a single fill. Pen lines then outline _psLeft, leaving gaps along its right and
 			// bottom edges. With shadowing off, only the right-bottom path is filled.
@@ -66,6 +100,12 @@
 				Invalidate();
 				EntityDiagram = null;
 			}
+		}
+
+		protected virtual void ShadowClick(object sender, EventArgs e)
+		{
+			// The setter updates the tick and repaints the box.
+			ShadowVisible = !ShadowVisible;
 		}
 
 		void largeControl_SizeChanged(object sender, SizeChangedArgs e)
